A damageable handle only tells its listeners that the hp has changed. Anything that should happen when a character drops to, say, half hp has to compare old and new hp itself and remember whether it has already reacted. That is easy to get wrong when one hit passes two marks or the maximum changes.

Let a listener ask to be told when the hp falls to a given share of the maximum: once per life, higher shares first, never for a blow that leaves no hp. It must be possible to stop listening. Existing hp notifications stay as they are.

The handle has one way to report on hp, the onHpUpdate delegate, and its own comment says it is heard after each change. UpdateHp refreshes the bar and then invokes that delegate with the handle as the only argument. A listener therefore learns that something has moved, but has to work out for itself what the movement means.

For a drop to half hp, that means comparing previousHp and CurHp against MaxHp, and keeping a flag so a second hit below the line does not trigger again. The flag then has to be cleared when the character starts over. I know the program already has a check of this sort: the second map's boss bar compares previousHp with MaxHp and combines that with isMaxHp to notice the moment of becoming full. Each new listener that cares about a share of hp would need its own variant.

The comparison is also less reliable than it looks. AddMaxHp stores previousHp, then changes MaxHp and CurHp together, and no earlier maximum is kept. With 40 of 100 hp and a raise of 100, the handle ends at 140 of 200 with previousHp at 40. A listener dividing previousHp by the present MaxHp gets 0.2, although the share before was 0.4. Nothing in those lines refuses a negative amount either: 50 of 100 lowered by 20 becomes 30 of 80, and the same division gives 0.625, so a listener watching for half sees a fall through a line the hp had already reached.

So the handle should remember per listener whether its share has been reached, instead of reconstructing the crossing from two numbers. I keep a list in which each entry has a rate, an action and an isHeard flag. An entry is due when it is unheard and HpRate is at or under its rate. That needs only the present state, so it does not matter whether the share moved because of CurHp or MaxHp.

An alternative is to store a previous rate beside previousHp and leave the crossing test to listeners. It would mend the maximum problem but still leave everyone to write the once-only flag and its reset. Putting the new call inside onHpUpdate itself is no better, since that delegate has a fixed meaning and existing listeners rely on hearing every change. A separate AddHpRateEvent with a matching RemoveHpRateEvent leaves that contract alone.

The check belongs at the end of UpdateHp, after onHpUpdate. The bar and the ordinary listeners have then already seen the new value when a rate listener reacts to it. AddMaxHp goes through UpdateHp, and SetHp probably does as well, so neither needs its own call. With no entries registered the search finds nothing, and the bar refresh and the onHpUpdate call happen exactly as they do now.

Take a handle at 60 of 100 with listeners at 0.5 and 0.25, and a hit that leaves 20. Today onHpUpdate is invoked once, with previousHp 60 and CurHp 20, and the listener has to notice that two lines were passed. With the new check onHpUpdate is still invoked once, then the 0.5 listener is told, then the 0.25 one. A further hit to 10 invokes onHpUpdate again and neither rate listener. The order comes from inserting entries by descending rate, with equal rates kept in the order they were added.

A rate listener may well act on the handle: heal it, remove itself or add another entry. Walking the list with an enumerator while that happens would throw, and a snapshot would announce shares that no longer hold. I therefore look up one due entry, mark it heard before invoking it, and search again from the start. If the 0.5 listener in the example heals the handle to 70, HpRate is 0.7 and the 0.25 listener is left waiting, which is right because the hp is no longer that low. Marking first also stops a nested hp change from announcing the same entry twice.

Death needs a decision. Damageable looks at whether CurHp is at or below 0 while it is still alive, so a killing blow probably reaches zero through an ordinary update before Dead is called. If rate entries reacted to that, a character could start its half-hp behaviour in the same instant it dies. The search therefore returns nothing when CurHp is 0 or less, or when the handle is not alive. Dead does not go through the check at all, and its comment should say that these listeners are not told.

Init is where a life starts, since it sets isAlive to true, so that is where every isHeard flag is cleared. Listeners stay registered across lives and do not have to subscribe again, and the comment on Init has to mention this. Healing above the rate within one life does not rearm an entry. That suits a boss phase, which should not replay because of a heal.

Registration has its own corner. If the hp is already at or under the rate, there is no fall left to hear, so the entry begins as heard and waits for the next Init. Before the first Init MaxHp is 0, so HpRate is probably 0 too and the entry also begins as heard; Init then clears it, and registering early works normally. Removal goes by action and drops all of that listener's rates, so a caller need not repeat the numbers it used.

Tests should pin down the 60 to 20 case with both listeners and their order, silence on a second hit, and a new announcement after Init. They should also cover landing exactly on 50 of 100 with a rate of 0.5, which counts as reached, and a drop straight to 0, which tells no rate listener. A listener that heals or removes itself during the call is worth a case, as is the lowered maximum: a 0.5 listener told at 50 of 100 must stay silent when the handle becomes 30 of 80.

@@ -1,4 +1,5 @@
 using buff;
+using System.Collections.Generic;
 using ui;
 using UnityEngine.Events;
 
@@ -48,6 +49,11 @@
         /// </summary>
         public UnityAction<DamageableHandle> onHpUpdate;
 
+        /// <summary>
+        /// The listeners for a fall to some rate of MaxHp, the highest rate first.
+        /// </summary>
+        private readonly List<HpRateEvent> hpRateEvents = new List<HpRateEvent>();
+
         public DamageableHandle(Damageable damageable, WorldHpBar worldHpBar)
         {
             this.damageable = damageable;
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Alive at full hp with these defences, and the bar full.
+        /// Alive at full hp with these defences, and the bar full. Each hp rate event can be
+        /// heard again.
         /// </summary>
         public void Init(int hp, int pDefValue, int mDefValue)
         {
@@ -69,6 +76,10 @@
             mDef.ExtraValue = 0;
             mDef.ExtraRate = 0;
             isAlive = true;
+            foreach (HpRateEvent rateEvent in hpRateEvents)
+            {
+                rateEvent.isHeard = false;
+            }
             if (worldHpBar != null)
             {
                 worldHpBar.SetCharacter(this);
@@ -97,7 +108,34 @@
         }
 
         /// <summary>
-        /// No hp left: the handle is dead and its bar empties.
+        /// Tells the listener when the hp falls to this rate of MaxHp or under it: once, until
+        /// the next Init. If the hp is already that low, the listener waits for that Init.
+        /// </summary>
+        public void AddHpRateEvent(float rate, UnityAction<DamageableHandle> action)
+        {
+            int index = 0;
+            while (index < hpRateEvents.Count && hpRateEvents[index].rate >= rate)
+            {
+                index++;
+            }
+            hpRateEvents.Insert(index, new HpRateEvent
+            {
+                rate = rate,
+                action = action,
+                isHeard = HpRate <= rate
+            });
+        }
+
+        /// <summary>
+        /// The listener no longer hears any of its rates.
+        /// </summary>
+        public void RemoveHpRateEvent(UnityAction<DamageableHandle> action)
+        {
+            hpRateEvents.RemoveAll(rateEvent => rateEvent.action == action);
+        }
+
+        /// <summary>
+        /// No hp left: the handle is dead and its bar empties. The hp rate events are not told.
         /// </summary>
         public void Dead()
         {
@@ -118,6 +156,43 @@
                 worldHpBar.UpdateHpBar();
             }
             onHpUpdate?.Invoke(this);
+            CheckHpRateEvents();
+        }
+
+        /// <summary>
+        /// Tells each rate the hp has fallen to. A listener may change the hp or the list, so
+        /// the search starts anew after each one.
+        /// </summary>
+        private void CheckHpRateEvents()
+        {
+            HpRateEvent rateEvent = NextHpRateEvent();
+            while (rateEvent != null)
+            {
+                rateEvent.isHeard = true;
+                rateEvent.action?.Invoke(this);
+                rateEvent = NextHpRateEvent();
+            }
+        }
+
+        /// <summary>
+        /// The highest rate reached and not yet heard, or null. None is due once no hp is left.
+        /// </summary>
+        private HpRateEvent NextHpRateEvent()
+        {
+            if (!isAlive || CurHp <= 0)
+            {
+                return null;
+            }
+            return hpRateEvents.Find(rateEvent => !rateEvent.isHeard && HpRate <= rateEvent.rate);
+        }
+
+        private class HpRateEvent
+        {
+            public float rate;
+
+            public UnityAction<DamageableHandle> action;
+
+            public bool isHeard;
         }
     }
 }
